The store keys sent to the Android plugin and the purchase amounts are kept as two parallel arrays, but nothing turns a key into its amount. Code that handles a purchase has to scan the key list and index the amount list itself, and has no way to tell whether a key buys gold or gems. A single lookup from key to amount and kind is wanted, with a clear result for unknown keys.

Right now `ANDROID_PLUGIN_BUYCOIN_AND_GMO_KEY` and `BUY_COIN_AND_GEM_NUMBER` are plain public arrays. Their doc comment says they are index-aligned and must keep eight entries in the same order, with 0 at indices 3 and 7. Nothing in the class uses that alignment, though. Any purchase callback that receives a key such as "BuyGem2" has to loop over the key array, remember the position, and read the amount array at that position. The split between gold and gem keys exists only in the key names: the first four are `BuyGold1`..`BuyGold4` and the last four are `BuyGem1`..`BuyGem4`. So every caller either repeats the loop or hard-codes 4. That is exactly the kind of duplicated knowledge that drifts when someone reorders one table and not the other.

I want the lookup to live next to the tables, because this class already owns the alignment rule. I will add a static `GetBuyAmount(string key)` that returns the paired amount. I will also add an `IsBuyGoldKey(string key)` that says whether the key falls in the gold half. Both share one private index search, so the scan is written once. For the gold/gem split I will add a `BUY_GOLD_KEY_COUNT` field of 4 right beside the arrays, documented as "the first four keys buy gold". That puts the boundary next to the data it describes, instead of inside a method.

I considered matching on the "BuyGold" prefix of the key string instead. That would tie behaviour to naming and break silently if a key is renamed. The count field follows the same positional contract the arrays already promise.

Unknown keys need a distinct result. The file already names `ERROR_INT` (-1) as the invalid int value, so `GetBuyAmount` returns it when the key is not found. The placeholder slots are a real edge case: "BuyGold4" and "BuyGem4" are valid keys whose amount is 0, so they must return 0, not `ERROR_INT`. For the same reason `IsBuyGoldKey("BuyGold4")` is true. The amount index is also bounds-checked against `BUY_COIN_AND_GEM_NUMBER.Length`. The arrays are writable static fields, so a shorter amount table yields `ERROR_INT` rather than an exception. A null key simply matches nothing and gives `ERROR_INT`, since string equality against each entry is false. I check for a negative index instead of comparing to `ERROR_INT` directly, because that field is also writable.

For examples: "BuyGem2" is at index 5 and gives 25000, and `IsBuyGoldKey` is false. "BuyGold1" gives 30 with `IsBuyGoldKey` true. "BuyGold5" gives -1 and false. Today none of these calls exist, and a caller gets the same numbers only by writing its own loop.

No existing field changes name, type or value, so every current use of `Common` compiles and behaves as before. A test should cover all eight keys against their amounts and confirm the two zero slots return 0. It should also confirm an unknown key and null both give `ERROR_INT`, and that the gold flag is true exactly for indices 0 through 3.

@@ -110,9 +110,39 @@
 	/// </summary>
 	public static string[] ANDROID_PLUGIN_BUYCOIN_AND_GMO_KEY   = {"BuyGold1", "BuyGold2", "BuyGold3", "BuyGold4", "BuyGem1", "BuyGem2", "BuyGem3", "BuyGem4"};
 	public static int[] BUY_COIN_AND_GEM_NUMBER                 = {30, 75, 250, 0, 10000, 25000, 85000, 0}; //钱数跟钻石数对起来就是了，第四第八个默认0
+	public static int   BUY_GOLD_KEY_COUNT                      = 4;                        //前四个key买金币，后面的key买钻石
 
 	public static bool AUTO_SHOOT 								= false;// 是否自动发射---调试用
 
 	public static int FENCE_X									= -235;//放置模型的场地中，边沿围栏x轴坐标
 
+	/// <summary>
+	/// Returns the amount paired with a store key, or ERROR_INT when the key is unknown. Keys whose
+	/// slot holds the default 0 return 0, not ERROR_INT.
+	/// </summary>
+	public static int GetBuyAmount(string key) {
+		int index = GetBuyKeyIndex(key);
+		if (index < 0 || index >= BUY_COIN_AND_GEM_NUMBER.Length) {
+			return ERROR_INT;
+		}
+		return BUY_COIN_AND_GEM_NUMBER[index];
+	}
+
+	/// <summary>
+	/// True when the key is one of the first BUY_GOLD_KEY_COUNT keys (gold); false for gem keys and unknown keys.
+	/// </summary>
+	public static bool IsBuyGoldKey(string key) {
+		int index = GetBuyKeyIndex(key);
+		return index >= 0 && index < BUY_GOLD_KEY_COUNT;
+	}
+
+	private static int GetBuyKeyIndex(string key) {
+		for (int i = 0; i < ANDROID_PLUGIN_BUYCOIN_AND_GMO_KEY.Length; i++) {
+			if (ANDROID_PLUGIN_BUYCOIN_AND_GMO_KEY[i] == key) {
+				return i;
+			}
+		}
+		return ERROR_INT;
+	}
+
 }
